The "開く" buttons in the save-folder dialog do not reliably open a folder. If a path is blank, the button is still enabled, and clicking it only shows a runtime exception message. If the folder does not exist, the message is just as cryptic. If the path names a file rather than a folder, the shell opens that file instead. Each button should be usable only when it has a path. A missing folder, or a path that is not a folder, should be reported plainly with the path shown. An existing folder should always open in the file browser.

Today btnOpen_Click picks LayoutDataFolderPath or PrinterDataFolderPath depending on the sender and passes the string straight to Process.Start(path). The only protection is a catch-all that shows ex.Message in an error box. So every failure is reported in whatever wording the runtime gives, and anything Process.Start accepts is launched, whether or not it is a folder.

There are three concrete cases. First, the path is empty because the caller never set it or set it to an empty string. The open button is still enabled, and clicking it makes Process.Start("") throw because no file name was given. The user sees a technical message about starting a process, which says nothing about folders. Second, the path names a folder that does not exist, such as C:\Labels after the folder has been deleted. The shell reports that it cannot find the file, again in generic terms and without the path. Third, the path exists but is a file. Shell execution then opens that file with its associated program, or asks which program to use, which is not what a button that opens the save folder should do.

There is also a quieter problem. Process.Start(string) relies on the runtime's default for UseShellExecute. That default is true on the classic framework, but it is probably false on newer runtimes, where handing a folder path to Process.Start fails outright. A dialog whose whole job is to open a folder in the file browser should say explicitly that it wants the shell.

My plan has three parts. The open buttons are enabled only while their text box holds a non-blank path. The click handler checks Directory.Exists before starting anything, and if the check fails it shows "フォルダが見つかりません。" followed by the path, in a box titled with the dialog's caption. Only then does it start a ProcessStartInfo with the full path and UseShellExecute set to true. Directory.Exists returns false for files, so one check covers both the missing-folder case and the file case. It also returns false for strings with invalid path characters, so Path.GetFullPath is only reached with something usable, and it stays inside the existing try anyway.

I considered checking whether the folder exists at the moment a path property is set and disabling the button then. The dialog is modal but can stay open while the folder is created or removed elsewhere, so a decision made at set time could go stale. Existence is therefore checked at click time. Only blankness, which cannot change while the text boxes are read-only, drives the Enabled state. I also considered dropping the catch block now that the folder is checked. Shell execution can still fail for other reasons, such as no association or access denied, so the catch stays exactly as it is, with the same caption and error icon.

The properties stay the only way to set the paths, and the text boxes stay their storage. Both setters write Text as before and then refresh the two buttons through a small private helper. The constructor calls the same helper right after InitializeComponent, so a dialog shown without any path has both buttons disabled from the start. The comment on the text box fields says the properties read and write Text. That stays true, but I extend it to say that setting a path also refreshes which open button is enabled. The handler's summary gets a sentence on the new check.

The Process returned by Process.Start is currently discarded undisposed. I wrap the call in a using statement, which also copes with the null that Process.Start returns when the shell hands the folder to an already running browser process. This needs a using directive for System.IO for Directory and Path. Nothing else new is called.

For callers nothing changes at compile time. They still create the form in a using block, assign LayoutDataFolderPath and PrinterDataFolderPath, and call ShowDialog. The getters return the text exactly as set, with no trimming, so a caller reading the properties back gets what it wrote. The only visible differences are a disabled button when a path is blank, a plain warning for a missing or non-folder path, and reliable opening of real folders.

Worked through with values: if PrinterDataFolderPath is set to an empty string, today the printer button is enabled and clicking it shows the runtime's exception text. With the change the button is disabled, so there is nothing to click. If LayoutDataFolderPath is "C:\Labels" and that folder is gone, today the user gets the shell's file-not-found message. With the change the user gets a warning box reading "フォルダが見つかりません。", a line break, then "C:\Labels", and no process is started. If the path is an existing folder, both versions open it, but the new one asks for the shell explicitly and disposes the process handle.

A relative path behaves as before. Directory.Exists and Path.GetFullPath both resolve it against the current directory, as shell execution of the bare string would have done. A path of only spaces counts as blank, so its button is disabled, and the handler's own blank check rejects it too in case the handler is ever triggered another way.

A test should cover four things. It should construct the form and confirm both open buttons are disabled before any path is set. After setting one path to a non-blank value, only that button should become enabled. Clicking with a non-existent folder or with an existing file path should start no process and raise the warning. Clicking with an existing folder should reach Process.Start with UseShellExecute true and the full path.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace VeltaTor
@@ -18,6 +19,8 @@
         /// <summary>
         /// The two read-only text boxes are the only storage for the folder paths. Both properties
         /// read and write their Text, so a path shows in the dialog as soon as the caller sets it.
+        /// Setting a path also refreshes which open button is enabled: a blank path has nothing
+        /// to open, so its button stays disabled.
         /// </summary>
         private TextBox txtLayout;
         private TextBox txtPrinter;
@@ -31,7 +34,11 @@
         public string LayoutDataFolderPath
         {
             get { return txtLayout.Text; }
-            set { txtLayout.Text = value; }
+            set
+            {
+                txtLayout.Text = value;
+                UpdateOpenButtons();
+            }
         }
 
         /// <summary>
@@ -40,7 +47,11 @@
         public string PrinterDataFolderPath
         {
             get { return txtPrinter.Text; }
-            set { txtPrinter.Text = value; }
+            set
+            {
+                txtPrinter.Text = value;
+                UpdateOpenButtons();
+            }
         }
 
         /// <summary>
@@ -51,18 +62,36 @@
             // InitializeComponent creates the text boxes, so it must run before either path
             // property is used.
             InitializeComponent();
+            // No path has been set yet, so both open buttons start disabled.
+            UpdateOpenButtons();
         }
 
         /// <summary>
         /// Both open buttons share this handler, and the sender picks the path: the layout button
-        /// opens LayoutDataFolderPath, and any other sender opens PrinterDataFolderPath.
+        /// opens LayoutDataFolderPath, and any other sender opens PrinterDataFolderPath. Only an
+        /// existing folder is handed to the shell; a blank path, a missing folder or a path that
+        /// names a file is reported with the path instead of being started.
         /// </summary>
         private void btnOpen_Click(object sender, EventArgs e)
         {
             string path = sender == btnOpenLayout ? LayoutDataFolderPath : PrinterDataFolderPath;
+            if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path))
+            {
+                MessageBox.Show("フォルダが見つかりません。" + Environment.NewLine + path, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             try
             {
-                Process.Start(path);
+                // Ask for the shell explicitly so the folder opens in the file browser whatever
+                // the runtime's default is, and release the process handle right away.
+                ProcessStartInfo info = new ProcessStartInfo
+                {
+                    FileName = Path.GetFullPath(path),
+                    UseShellExecute = true
+                };
+                using (Process.Start(info))
+                {
+                }
             }
             catch (Exception ex)
             {
@@ -70,6 +99,15 @@
                 // caption, so it does not escape the click handler.
                 MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Enables each open button only while its text box holds a non-blank path.
+        /// </summary>
+        private void UpdateOpenButtons()
+        {
+            btnOpenLayout.Enabled = !string.IsNullOrWhiteSpace(txtLayout.Text);
+            btnOpenPrinter.Enabled = !string.IsNullOrWhiteSpace(txtPrinter.Text);
         }
 
         /// <summary>
